Searching backward for a string inside a function or function block gives incomplete results. A row of argument cells is given up as soon as one column has no argument grid, so arguments narrower than the widest one are skipped, on the output and the input side alike. Rows can also start too far left to reach any argument. In addition, hits carry the command name taken at the search's starting position, and cells left of the input names get none. Backward search should reach every argument cell and record each command name at the position its hit is reported at.

The backward scan of the hidden argument grids walks rows from bottom to top and, within a row, columns from right to left. On the output side it asks GetOutArgGrid for each position, on the input side GetInArgGrid. When the answer is null, both loops call InitResultInfo and then break, which abandons the rest of the row.

That would be sound if each row started at its own right edge. It does not. After the first row, the start column comes from the widest argument grid of the whole POU, taken with Max over Dimension.ColSize. Any row whose argument is narrower therefore begins in empty space, gets null at once and is left before its real cells come up. The lookup takes a position, so I read null as "nothing at this column", not as "nothing in this row".

Take OutNameCol 5, a main grid of ColSize 6, and two output arguments, one three columns wide and one a single column wide, both starting at column 6. The row of the narrow one starts today at 5 + 3 = 8. Column 8 has no grid, the loop breaks, and the cell at column 6 is never looked at. With the scan carrying on past empty columns, the same row passes over the empty ones, reaches column 6, and a match is reported at (6, y) with hidden column 6 stored.

There is a second way to lose a row. The output loop stops at Dimension.ColSize, but later rows restart at OutNameCol plus the widest width. Those two are measured from different columns. With OutNameCol 5, ColSize 9 and a widest width of 3, the restart is 8, the condition 8 >= 9 is false, and the row is not visited at all. The body scan just after it covers columns above OutNameCol and begins later rows at ColSize - 1, so a gap between the two columns is an expected layout.

I measure the start from the same column the loop stops at: ColSize plus the widest width. In that example the row runs from 12 down to 9. The start is one past the last column a grid of that width can occupy, which costs one empty lookup and nothing else, because empty columns no longer end the row. Since OutNameCol is a column of the main grid, this start is never further left than today's.

The input side has the same shape. It stops at InNameCol and starts at the widest width alone, which only spans a full grid when InNameCol is small. With InNameCol 1, a widest input of 3 and a narrow one of 1, the narrow row starts at 3, gets null and breaks. Starting at InNameCol plus the width gives 4, and the scan passes 4, 3 and 2 and reads column 1. The start is set in three places, when the phase is primed, when a column has no grid and after each finished row, and all three have to agree.

The command name has a related fault. In the argument loops and in the body scan, GetMilCommandName receives gridPos, the place where the scan began, while the cell being searched is somewhere else. If the body scan starts at (8, 2) and reaches (7, 1), the name is still requested for (8, 2). The helper for ordinary circuit block grids, just after this method, passes the same pos to GetMilCommandName and to SearchCell, and that is the rule I want here too.

For body cells that simply means gridPosTemp. For hidden argument cells the hidden coordinates are not what the search reports, so I use the reported position: the column right of OutNameCol on the current row for outputs, and (InNameCol, 0) for inputs. The first hit in an output argument several rows above the start then gets its name at its own row. How much GetMilCommandName leans on the position rather than on the cell still has to be checked, but a position that disagrees with the cell cannot be the better input.

The cells left of the input names are worse off, because nothing records a command name before they are searched. A hit there probably goes out with whatever InitResultInfo leaves behind. I set the name after the coil check, so a skipped coil leaves nothing in info, and I pass the cell already fetched instead of fetching it a second time. The body scan already calls GetMilCommandName without a null check, so an empty slot on the left is no new kind of argument for it.

The smallest repair would turn each break into a continue and adjust the columns in place. I prefer one helper that scans a single argument row for either side. The two loops are near copies and share the same mistake, and the command name position would also have to be corrected in each. With the row scan in one method, the rules for empty columns, the reported position and the stored hidden coordinates exist once, and a flag selects the side.

The real differences between the sides have to survive. Coils are skipped only in input arguments; output arguments still search them. The lower bound is ColSize for outputs and InNameCol for inputs. Each side keeps its own reported position, so the filters on searchPosList and errorPosList inside SearchCell see the same positions as before. A hit still stores the hidden column and row after SearchCell succeeds, so resuming relies on the same two values.

Order matters in a backward search, and it stays as it is: rows descending, columns descending within a row. What a user notices is that additional hits appear between those already found, and that some hits carry a different command name. The signature of SearchPouBlockAsc does not move, so the method that hands POU grids over to it needs no adjustment. The first output row still begins at the column stored in info; whoever fills that in for a fresh search should be checked for the same width assumption.

The extra work is small. A row with no argument costs one null lookup per column up to the widest width instead of one in total, including the row at RowSize where the input phase is primed. Each of those steps still resets the result, so nothing stale leaks from an empty column into the next cell.

A test should build a POU with a wide and a narrow argument on each side and search backward for text that exists only in the narrow one, expecting a hit with its hidden column and row in info. Another should use a main grid clearly wider than OutNameCol + 1 and look for text in an upper output row. A coil in an input argument must still be passed over. For the command name, one body cell away from the start position and one cell left of InNameCol are enough, each compared with the name GetMilCommandName gives for that cell at its own position.

@@ -3,6 +3,7 @@
  * plus the helpers it shares with the rest of the ladder search engine. SearchPouBlockAsc covers
  * the grid in a fixed order: output argument grids, in-body cells right of the output-name column,
  * input argument grids, the POU cell itself, then cells left of the input-name column.
+ * Argument grids can differ in width, so a column without a grid never ends an argument row.
  * ResultInfo's hide-cell side, X and Y record a hit inside an argument grid, so the next call
  * resumes there. Ladder blocks are cached by Id and by position as a loaded window, and option
  * flags are read from a lazily cached ladder option.
@@ -75,44 +76,14 @@
                         int outGridMaxStep = pouGrid.OutGrids.Max(ag => ag.Dimension.ColSize);
                         for (int y = row; y >= 0; y--)
                         {
-                            // Output argument columns lie at or right of the main grid width, so
-                            // the scan stops at Dimension.ColSize.
-                            for (int x = CellPosX; x >= pouGrid.Dimension.ColSize; x--)
+                            Tuple<Id, GridPos, ResultInfo> retGrid = SearchArgGridRowAsc(target, iLdBody, blockId, pouGrid, true, CellPosX, y, ref info, searchPosList, errorPosList);
+                            if (retGrid != null)
                             {
-                                GridPos gridPosTemp = new GridPos(x, y);
-                                GridAndPos<ArgGrid> argGridAndPos = pouGrid.GetOutArgGrid(gridPosTemp);
-                                // A position with no output argument grid ends this row's scan,
-                                // and the loop moves to the row above.
-                                if (argGridAndPos == null)
-                                {
-                                    InitResultInfo(ref info);
-                                    break;
-                                }
-
-                                LadderCellBase cell = argGridAndPos.Grid.GetCell(argGridAndPos.Pos);
-                                // An argument slot with no cell is passed over without a search.
-                                if (cell == null)
-                                {
-                                    InitResultInfo(ref info);
-                                    continue;
-                                }
-                                info.SetMilCommandName(GetMilCommandName(iLdBody, blockId, pouGrid, gridPos, cell));
-                                // A hit is reported at the column just right of the output-name
-                                // column on row y, not at the hidden cell's own coordinates. The
-                                // real x and y are stored in info below so a later call can resume
-                                // from them.
-                                Tuple<Id, GridPos, ResultInfo> retGrid = SearchCell(target, iLdBody, blockId, new GridPos(pouGrid.Geometry.OutNameCol + 1, y), cell, ref info, searchPosList, errorPosList);
-                                if (retGrid != null)
-                                {
-                                    info.SetHideCellPosX(x);
-                                    info.SetHideCellPosY(y);
-                                    return retGrid;
-                                }
-                                InitResultInfo(ref info);
+                                return retGrid;
                             }
-                            // For example, OutNameCol 5 and a widest output grid of 3 columns make
-                            // every row after the first start at column 8.
-                            CellPosX = pouGrid.Geometry.OutNameCol + outGridMaxStep;
+                            // For example, ColSize 9 and a widest output grid of 3 columns make
+                            // every row after the first start at column 12, just past that grid.
+                            CellPosX = pouGrid.Dimension.ColSize + outGridMaxStep;
                         }
                     }
                     // The output argument grids are exhausted. The in-body scan starts at column
@@ -138,9 +109,9 @@
                         {
                             GridPos gridPosTemp = new GridPos(nx, y);
                             LadderCellBase cell = pouGrid.GetCell(gridPosTemp);
-                            // The command name is recorded in info before each cell search and
-                            // reset with the result after a miss.
-                            info.SetMilCommandName(GetMilCommandName(iLdBody, blockId, pouGrid, gridPos, cell));
+                            // The command name of this cell's own position is recorded in info
+                            // before each cell search and reset with the result after a miss.
+                            info.SetMilCommandName(GetMilCommandName(iLdBody, blockId, pouGrid, gridPosTemp, cell));
                             Tuple<Id, GridPos, ResultInfo> retGrid = SearchCell(target, iLdBody, blockId, gridPosTemp, cell, ref info, searchPosList, errorPosList);
                             if (retGrid != null)
                             {
@@ -164,7 +135,7 @@
                 if (pouGrid.InGrids.Count() != 0)
                 {
                     int inGridMaxStep = pouGrid.InGrids.Max(inAg => inAg.Dimension.ColSize);
-                    info.SetHideCellPosX(inGridMaxStep);
+                    info.SetHideCellPosX(pouGrid.Geometry.InNameCol + inGridMaxStep);
                     info.SetHideCellPosY(pouGrid.Dimension.RowSize);
                     info.SetHideCellSide(LadderSearchDefine.HideCellSide_In);
                 }
@@ -186,47 +157,14 @@
                 // input grid.
                 for (int y = info.GetHideCellPosY(); y >= 0; y--)
                 {
-                    for (int x = info.GetHideCellPosX(); x >= pouGrid.Geometry.InNameCol; x--)
+                    Tuple<Id, GridPos, ResultInfo> retGrid = SearchArgGridRowAsc(target, iLdBody, blockId, pouGrid, false, info.GetHideCellPosX(), y, ref info, searchPosList, errorPosList);
+                    if (retGrid != null)
                     {
-                        GridPos gridPosTemp = new GridPos(x, y);
-                        GridAndPos<ArgGrid> inArgGridAndPos = pouGrid.GetInArgGrid(gridPosTemp);
-                        // No input argument grid at this position ends the row, and the starting
-                        // column is reset for the next row.
-                        if (inArgGridAndPos == null)
-                        {
-                            InitResultInfo(ref info);
-                            int CellPosX = pouGrid.InGrids.Max(inAg => inAg.Dimension.ColSize);
-                            info.SetHideCellPosX(CellPosX);
-                            break;
-                        }
-
-                        LadderCellBase cell = inArgGridAndPos.Grid.GetCell(inArgGridAndPos.Pos);
-                        if (cell == null)
-                        {
-                            InitResultInfo(ref info);
-                            continue;
-                        }
-                        info.SetMilCommandName(GetMilCommandName(iLdBody, blockId, pouGrid, gridPos, cell));
-                        if ((cell is SingleCellElementCell) && ((SingleCellElementCell)cell).Element.IsCoil)
-                        {   // コイルは検索しない
-                            InitResultInfo(ref info);
-                            continue;
-                        }
-
-                        // As on the output side, an input argument hit is reported at (InNameCol,
-                        // 0), with the real x and y kept in info.
-                        Tuple<Id, GridPos, ResultInfo> retGrid = SearchCell(target, iLdBody, blockId, new GridPos(pouGrid.Geometry.InNameCol, 0), cell, ref info, searchPosList, errorPosList);
-                        if (retGrid != null)
-                        {
-                            info.SetHideCellPosX(x);
-                            info.SetHideCellPosY(y);
-                            return retGrid;
-                        }
-                        InitResultInfo(ref info);
+                        return retGrid;
                     }
                     // Without this, the next row would start from the column left in info by the
                     // previous row.
-                    int nextCol = pouGrid.InGrids.Max(inAg => inAg.Dimension.ColSize);
+                    int nextCol = pouGrid.Geometry.InNameCol + pouGrid.InGrids.Max(inAg => inAg.Dimension.ColSize);
                     info.SetHideCellPosX(nextCol);
                 }
                 // The input arguments are exhausted. The hide-cell state is cleared so the POU
@@ -288,7 +226,8 @@
                         {   // コイルは検索しない
                             continue;
                         }
-                        Tuple<Id, GridPos, ResultInfo> retGrid = SearchCell(target, iLdBody, blockId, gridPosTemp, pouGrid.GetCell(gridPosTemp), ref info, searchPosList, errorPosList);
+                        info.SetMilCommandName(GetMilCommandName(iLdBody, blockId, pouGrid, gridPosTemp, cell));
+                        Tuple<Id, GridPos, ResultInfo> retGrid = SearchCell(target, iLdBody, blockId, gridPosTemp, cell, ref info, searchPosList, errorPosList);
                         if (retGrid != null)
                         {
                             return retGrid;
@@ -305,6 +244,56 @@
             return null;
 
 
+        }
+        /// <summary>
+        /// Searches one row of a POU's hidden argument grids from startCol to the left, on the
+        /// output side when isOutSide is true and on the input side otherwise. A hit leaves its
+        /// hidden column and row in info. Returns the hit tuple, or null when the row has none.
+        /// </summary>
+        private Tuple<Id, GridPos, ResultInfo> SearchArgGridRowAsc(
+            string target,
+            ILdBody iLdBody,
+            Id blockId,
+            PouCompositeGrid pouGrid,
+            bool isOutSide,
+            int startCol,
+            int row,
+            ref ResultInfo info,
+            List<Tuple<Id, GridPos>> searchPosList,
+            List<Tuple<Id, GridPos>> errorPosList)
+        {
+            // Output argument columns lie at or right of the main grid width, input argument
+            // columns at or right of the input-name column.
+            int endCol = isOutSide ? pouGrid.Dimension.ColSize : pouGrid.Geometry.InNameCol;
+            // A hit is reported at this position, not at the hidden cell's own coordinates.
+            GridPos reportPos = isOutSide
+                ? new GridPos(pouGrid.Geometry.OutNameCol + 1, row)
+                : new GridPos(pouGrid.Geometry.InNameCol, 0);
+            for (int x = startCol; x >= endCol; x--)
+            {
+                GridPos argPos = new GridPos(x, row);
+                GridAndPos<ArgGrid> argGridAndPos = isOutSide ? pouGrid.GetOutArgGrid(argPos) : pouGrid.GetInArgGrid(argPos);
+                // The row may start right of its own grid, because startCol follows the widest
+                // one. A column with no grid or no cell is passed over, and the scan goes on.
+                LadderCellBase cell = argGridAndPos == null ? null : argGridAndPos.Grid.GetCell(argGridAndPos.Pos);
+                // 入力側のコイルは検索しない
+                bool isInCoil = !isOutSide && (cell is SingleCellElementCell) && ((SingleCellElementCell)cell).Element.IsCoil;
+                if (cell == null || isInCoil)
+                {
+                    InitResultInfo(ref info);
+                    continue;
+                }
+                info.SetMilCommandName(GetMilCommandName(iLdBody, blockId, pouGrid, reportPos, cell));
+                Tuple<Id, GridPos, ResultInfo> retGrid = SearchCell(target, iLdBody, blockId, reportPos, cell, ref info, searchPosList, errorPosList);
+                if (retGrid != null)
+                {
+                    info.SetHideCellPosX(x);
+                    info.SetHideCellPosY(row);
+                    return retGrid;
+                }
+                InitResultInfo(ref info);
+            }
+            return null;
         }
         /// <summary>
         /// Fetches the cell at (colIndex, rowIndex) of a circuit block grid and records its command
